The plan command accepts some option values it cannot use and saves the plan anyway. A non-boolean differential-upload or ransomware-detection value quietly turns the feature off. An unparsable backup-after date is ignored. A custom path combined with an explicit non-simple mode, or simple mode combined with encryption, only logs an error. In each case the plan is still saved and the success message is printed. Bad values should be rejected before anything is loaded or saved, and this should also hold for commands built on this one. Any such error found while applying options to an edited plan should stop the save.

Today CanExecute checks only a few things: the plan target, the include/exclude conflict, that a new plan has a source of items, that the NTFS permissions value is boolean, and the storage class options. Most other option values are first looked at inside ApplyPlanOptions. That runs after the plan has been found or created and after the target account has been resolved. The method's own summary says it "returns nothing, so errors logged here do not by themselves stop the save", and its body bears that out.

Take the differential upload option. When IsBooleanValue() is false, the branch sets UseDifferentialUpload to false, logs CachedString444 and carries on. Ransomware detection does the same with CachedString457. For an unparsable BackupAfterDate, it logs CachedString455 and writes CachedString403, and BackupOnlyAfterUTC stays as it was. A custom path with an explicit simple-mode value of false logs CachedString451 but keeps the path and forces IsSimple to true. Simple mode together with the encryption option logs CachedString452 and nothing more. ApplyToPlan then moves on to the schedule helpers, and OnExecute calls SavePlan and writes CachedString357. The user gets an error line and a success line for the same run, and a stored plan that differs from what they asked for.

A concrete case: the differential upload option is given the value "maybe". CanExecute passes. OnExecute loads or builds the plan and ApplyPlanOptions sets UseDifferentialUpload to false and logs 444. The plan is saved with differential upload off and reported as saved. After the change, a new ValidateOptionValues check called from CanExecute sees that the value is not boolean, logs 444 and returns false. No plan is copied, no account is looked up and nothing is saved.

A second case: the backup-after date is "31/31/2020". TryParse fails in the current culture, so today the error and follow-up message are written and the plan is saved with BackupOnlyAfterUTC unchanged. After the change, the same two messages are written from CanExecute and the command stops.

I want most of the checking to happen before OnExecute. Then a bad value costs nothing and leaves no partly applied plan behind. CanExecute is the natural place because it already rejects the NTFS permissions value in the same way. It is also the point that the derived save command reaches through base.CanExecute(), so that command gets the same protection without any change of its own. ValidateOptionValues groups the value checks, and CanExecute calls it right after the NTFS check and before the storage class check. The first failure wins, which matches the existing "first failure stops execution" rule.

Several boolean options are read in ApplyPlanOptions with GetBoolValue and no prior check: ShareReadWriteOnError, BackupEmptyFolders, AlwaysUseVss, IgnoreErrorsOnPathNotFound, and SimpleMode outside the limited edition. SaveDeletedData is only applied when IsBooleanValue(true) holds, and otherwise it is skipped silently. The existing NTFS check returns false after IsBooleanValue(true) "without logging an error of its own", so that overload probably reports the bad value itself. I use it for these options, since they have no dedicated message. Differential upload, ransomware detection and keep-deleted do have dedicated messages (444, 457 and 437), so those use IsBooleanValue() and log their own text. That keeps the texts users already see.

The keep-deleted-versus-delete-on-local-delete conflict (433) depends only on options, so I also raise it in ValidateOptionValues. ValidateDeleteOptions keeps its own copy of the check, because the derived command calls ValidateDeleteOptions directly. I only note in its comment that CanExecute now normally catches the pairing first. The checks that need the plan, SaveDeletedDataAllowed and the Glacier connection types, have to stay where they are.

For the date, I do not want two copies of the TryParse call and its two messages. A private ParseBackupAfterDate helper does the culture-aware, AssumeLocal parse. On failure it writes CachedString455 with the value and CachedString403, then returns false. Both the validation and ApplyPlanOptions use it, so the accepted format and the messages cannot drift apart. The successful path still stores j.ToUniversalTime() and echoes j exactly as before.

The simple-mode checks need care with the edition. SimpleMode and CustomPath are null in the limited edition, so the new checks sit behind !EditionInfo.IsLimitedEdition(), like every other use. Before any plan exists I can only know that the plan will be simple if SimpleMode is given as true or CustomPath is given. A custom path with SimpleMode false logs 451 and fails. Otherwise either of those together with EncryptionToggle logs 452 and fails. The case I cannot decide early is editing a plan that is already simple, with only the encryption option given. For that case ApplyPlanOptions keeps its check.

That leads to the second half of the change. ApplyPlanOptions returns bool, and ApplyToPlan stops when it returns false, so OnExecute flushes and returns without saving. I considered returning early at the first error. That would change what the derived command gets, because it calls ApplyPlanOptions as a plain statement and would then see fewer options applied. Instead, a local k starts true and each existing error branch sets it to false. Every option is still applied as today, and k is returned after ApplyEncryptionAndStorageSettings. The derived command's statement call still compiles and leaves the plan in the same state. Callers that check the result now stop on those errors.

With the up-front checks, the fallback branches in ApplyPlanOptions for differential upload, ransomware, the date and the custom-path conflict are normally unreachable. I still keep them and make them set k, because ApplyToPlan is public and may be reached without CanExecute. The comments on those branches and the method summary must now say that the error marks the options as failed. The class header should say that CanExecute also checks that each value can be used.

Things that do not change: the include/exclude handling, the excluded-folder replacement, the echo messages, the order in which options are applied, the order of the CanExecute checks before and after the new call, and the PlanSource behaviour.

A test should pin down several outcomes. A non-boolean differential upload or ransomware value stops the command with the matching error and no save. An unparsable date does the same with both messages. A custom path with simple mode false fails in CanExecute. Simple mode true with encryption fails in CanExecute. Editing a stored simple plan with only the encryption option logs 452 and does not save. Valid values still save, with BackupOnlyAfterUTC equal to the local time converted to UTC. Keep-deleted true together with an enabled delete-on-local-delete is rejected before the account lookup.

@@ -1,7 +1,9 @@
 /*
  * Defines the command-line command that creates a file-backup plan, or edits one when a plan
  * reference is given, from parsed options. InitializeCommand registers the options, CanExecute
- * checks that they fit together, and OnExecute builds or copies the plan. OnExecute then gathers
+ * checks that they fit together and that each given value can be used, and OnExecute builds or
+ * copies the plan. A value that cannot be used stops the command before any plan is saved.
+ * OnExecute then gathers
  * source items, resolves the target account and runs ApplyToPlan, which calls
  * ValidateDeleteOptions, ApplyPlanOptions and the schedule helpers in a fixed order. It then saves
  * the plan and reports the result. The working plan lives in the inherited Plan property, and
@@ -235,10 +237,93 @@
     if(BackupNtfsPermissions.IsSpecified() && !BackupNtfsPermissions.IsBooleanValue(true)) {
       return false;
     }
+    // Option values are checked before any plan is loaded, so a bad value never reaches storage.
+    if(!ValidateOptionValues()) {
+      return false;
+    }
     if(!ValidateStorageClassOptions()) {
       return false;
     }
     return base.CanExecute();
+  }
+  /// <summary>
+  /// Checks the values of the individual options before anything is loaded or changed, so that a
+  /// bad value stops the command instead of being saved as a fallback or only half applied. Each
+  /// check logs its error, either directly or through IsBooleanValue(true), and the first failure
+  /// stops the checks. Checks that need the plan itself stay in ValidateDeleteOptions and
+  /// ApplyPlanOptions.
+  /// </summary>
+  protected bool ValidateOptionValues() {
+    // Options read with GetBoolValue must hold a boolean. IsBooleanValue(true) is expected to
+    // report the bad value itself, as the NTFS permissions check in CanExecute relies on.
+    CommandOption[] h = new CommandOption[] {ShareReadWriteOnError, BackupEmptyFolders, AlwaysUseVss, IgnoreErrorsOnPathNotFound, SaveDeletedData};
+    foreach(CommandOption i in h) {
+      if(i.IsSpecified() && !i.IsBooleanValue(true)) {
+        return false;
+      }
+    }
+    // These options have their own messages for a non-boolean value.
+    if(DifferentialUpload.IsSpecified() && !DifferentialUpload.IsBooleanValue()) {
+      MessageLog.WriteError(StringTable.CachedString444());
+      return false;
+    }
+    if(UseRansomwareDetection.IsSpecified() && !UseRansomwareDetection.IsBooleanValue()) {
+      MessageLog.WriteError(StringTable.CachedString457());
+      return false;
+    }
+    bool j = KeepDeletedData != null && KeepDeletedData.IsSpecified();
+    if(j && !KeepDeletedData.IsBooleanValue()) {
+      MessageLog.WriteError(StringTable.CachedString437());
+      return false;
+    }
+    // Asking to keep deleted data and to delete cloud versions at once is rejected here as well as
+    // in ValidateDeleteOptions, so the conflict is reported before any plan or account is loaded.
+    bool k = j && KeepDeletedData.GetBoolValue();
+    bool l = DeleteCloudVersionOnLocalDelete.IsSpecified() && DeleteCloudVersionOnLocalDelete.IsEnabled();
+    if(k && l) {
+      MessageLog.WriteError(StringTable.CachedString433());
+      return false;
+    }
+    if(BackupAfterDate.IsSpecified()) {
+      System.DateTime m;
+      if(!ParseBackupAfterDate(out m)) {
+        return false;
+      }
+    }
+    // SimpleMode and CustomPath exist only outside the limited edition. Here the plan is known to
+    // become simple only when simple mode is given as true or a custom path is given. A stored plan
+    // that is already simple is checked later in ApplyPlanOptions.
+    if(!EditionInfo.IsLimitedEdition()) {
+      if(SimpleMode.IsSpecified() && !SimpleMode.IsBooleanValue(true)) {
+        return false;
+      }
+      bool n = SimpleMode.IsSpecified() && SimpleMode.GetBoolValue();
+      if(CustomPath.IsSpecified()) {
+        if(SimpleMode.IsSpecified() && !SimpleMode.GetBoolValue()) {
+          MessageLog.WriteError(StringTable.CachedString451());
+          return false;
+        }
+        n = true;
+      }
+      if(n && EncryptionToggle.IsSpecified()) {
+        MessageLog.WriteError(StringTable.CachedString452());
+        return false;
+      }
+    }
+    return true;
+  }
+  /// <summary>
+  /// Parses the backup-after date in the current culture as local time. Unparsable input logs the
+  /// error and the follow-up message and returns false. Both the option checks and ApplyPlanOptions
+  /// use this, so they accept the same input.
+  /// </summary>
+  private bool ParseBackupAfterDate(out System.DateTime h) {
+    if(System.DateTime.TryParse(BackupAfterDate.GetValue(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out h)) {
+      return true;
+    }
+    MessageLog.WriteError(StringTable.CachedString455(), new string[] { BackupAfterDate.GetValue()});
+    WriteMessage(StringTable.CachedString403());
+    return false;
   }
   /// <summary>
   /// Applies action settings first, then checks and applies the keep-deleted and
@@ -249,6 +334,8 @@
     ApplyActionSettings();
     // h means the keep option was given, i means it was given as true, and j means
     // delete-on-local-delete was given and enabled. Asking to keep and delete at once is rejected.
+    // CanExecute normally rejects this pairing first. The check stays for callers that come here
+    // directly.
     bool h = KeepDeletedData != null && KeepDeletedData.IsSpecified();
     bool i = h && KeepDeletedData.IsBooleanValue() && KeepDeletedData.GetBoolValue();
     bool j = DeleteCloudVersionOnLocalDelete.IsSpecified() && DeleteCloudVersionOnLocalDelete.IsEnabled();
@@ -311,7 +398,10 @@
     if(!ValidateDeleteOptions()) {
       return false;
     }
-    ApplyPlanOptions();
+    // Errors logged while applying the options stop the command before the schedule is touched.
+    if(!ApplyPlanOptions()) {
+      return false;
+    }
     if(!ApplyScheduleSettings()) {
       return false;
     }
@@ -332,10 +422,14 @@
   /// <summary>
   /// Copies each specified option onto the plan and echoes the applied value. Unspecified options
   /// leave the plan's current values untouched, which is what keeps unrelated settings intact when
-  /// editing. The method returns nothing, so errors logged here do not by themselves stop the save.
-  /// </summary>
-  protected void ApplyPlanOptions() {
+  /// editing. Returns false when an error was logged here, and ApplyToPlan then stops before
+  /// saving. Every specified option is still applied either way, so callers that ignore the result
+  /// get the same plan state.
+  /// </summary>
+  protected bool ApplyPlanOptions() {
     TorbeRo.Backup.Engine.Plan.Plan h = (TorbeRo.Backup.Engine.Plan.Plan)(Plan);
+    // Set to false by every error logged below.
+    bool k = true;
     if(IncludeFilters.IsSpecified()) {
       h.BackupFilter.FilterType = TorbeRo.Backup.Engine.Utils.FilterTypes.Include;
       string[] i = IncludeFilters.GetValues();
@@ -355,11 +449,12 @@
       WriteFormatted(StringTable.CachedString443(), new string[] {string.Join(StringTable.CachedString81(), ExcludeFolders.GetValues())});
     }
     if(DifferentialUpload.IsSpecified()) {
-      // A non-boolean value turns differential upload off and logs an error, while processing goes
-      // on.
+      // A non-boolean value turns differential upload off, logs an error and marks the options as
+      // failed, while processing goes on. CanExecute normally rejects such a value first.
       if(!DifferentialUpload.IsBooleanValue()) {
         h.UseDifferentialUpload = false;
         MessageLog.WriteError(StringTable.CachedString444());
+        k = false;
       } else {
         h.UseDifferentialUpload = DifferentialUpload.GetBoolValue();
         WriteFormatted(StringTable.CachedString445(), new object[] {DifferentialUpload.GetBoolValue()} );
@@ -390,16 +485,19 @@
       }
       if(CustomPath.IsSpecified()) {
         // A custom path forces simple mode. An explicit simple-mode value of false conflicts with
-        // this and logs an error, but the custom path is kept.
+        // this, logs an error and marks the options as failed, but the custom path is kept.
         h.IsSimple = true;
         h.CustomPath = CustomPath.GetValue();
         WriteFormatted(StringTable.CachedString450(), new string[] {h.CustomPath});
         if(SimpleMode.IsSpecified() && !SimpleMode.GetBoolValue()) {
           MessageLog.WriteError(StringTable.CachedString451());
+          k = false;
         }
       }
+      // This also catches an edited plan that was already simple, which CanExecute cannot know.
       if(h.IsSimple && EncryptionToggle.IsSpecified()) {
         MessageLog.WriteError(StringTable.CachedString452());
+        k = false;
       }
     }
     if(AlwaysUseVss.IsSpecified()) {
@@ -409,14 +507,13 @@
     if(BackupAfterDate.IsSpecified()) {
       System.DateTime j;
       // The date is parsed in the current culture as local time and stored in UTC. For example,
-      // 10:00 local in a UTC+2 zone is stored as 08:00 UTC. Unparsable input logs an error and
-      // leaves BackupOnlyAfterUTC unchanged.
-      if(System.DateTime.TryParse(BackupAfterDate.GetValue(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out j)) {
+      // 10:00 local in a UTC+2 zone is stored as 08:00 UTC. Unparsable input logs an error, leaves
+      // BackupOnlyAfterUTC unchanged and marks the options as failed.
+      if(ParseBackupAfterDate(out j)) {
         h.BackupOnlyAfterUTC = j.ToUniversalTime();
         WriteFormatted(StringTable.CachedString454(), new object[] {j} );
       } else {
-        MessageLog.WriteError(StringTable.CachedString455(), new string[] { BackupAfterDate.GetValue()});
-        WriteMessage(StringTable.CachedString403());
+        k = false;
       }
     }
     if(IgnoreErrorsOnPathNotFound.IsSpecified()) {
@@ -432,11 +529,12 @@
       ((TorbeRo.Backup.Engine.Plan.BasePlan)(h)).Tag = PlanTagOption.GetValue();
     }
     if(UseRansomwareDetection.IsSpecified()) {
-      // Same handling as differential upload: a non-boolean value disables the feature and logs an
-      // error.
+      // Same handling as differential upload: a non-boolean value disables the feature, logs an
+      // error and marks the options as failed.
       if(!UseRansomwareDetection.IsBooleanValue()) {
         ((TorbeRo.Backup.Engine.Plan.BaseBackupPlan)(h)).UseRansomwareDetection = false;
         MessageLog.WriteError(StringTable.CachedString457());
+        k = false;
       } else {
         ((TorbeRo.Backup.Engine.Plan.BaseBackupPlan)(h)).UseRansomwareDetection = UseRansomwareDetection.GetBoolValue();
         WriteFormatted(StringTable.CachedString458(), new object[] {UseRansomwareDetection.GetBoolValue()} );
@@ -445,6 +543,7 @@
     // Encryption and storage settings are applied last, after simple mode and the other options
     // have been set.
     ApplyEncryptionAndStorageSettings();
+    return k;
   }
   public void OutputPlanResult(System.Guid h) {
     // Nothing is written unless structured output was requested. The errors and warnings gathered
